Refreshing the document or task list loses the user's place. After a filter change, a column sort, or a save that triggers a reload, the grid is rebuilt and the selection and scroll position are gone. The user has to find the row again in a long list.

Locating a specific item has a similar gap. The matching row is marked selected, but whatever was selected before stays selected, and the row is not scrolled into view or made the current row.

Both lists should keep the user's selection and scroll position across reloads. Locating an item should leave exactly that row selected, current and on screen.

RefreshDocList and RefreshTaskList both end the same way. They call Rows.Clear on the grid, render every row of the DataTable as a new row, update the total label, and then handle a pending id in locateDocItemID or locateTaskItemID. Nothing about the grid's state before the clear is kept. Once the rows are gone, the selection and the scroll offset go with them. After the refill the grid probably shows whatever default it picks for freshly added rows, which is usually the first row selected and the view scrolled to the top.

This matters more than it first seems, because these two methods are the standard reload path. The sort and filter panel calls them with null, the document catalog code calls RefreshDocList(null), and the edit and format menus call RefreshTaskList(null). A user editing row 150 of a long list who then changes a filter, or saves something that reloads the list, ends up back at row 0. Other code in the program also works on dgDoc.SelectedRows[0] and dgTask.SelectedRows[0] to re-render an edited row in place. Losing the selection on every reload therefore also means the next such action may target the wrong row.

LocateDocItem and LocateTaskItem have a related weakness. They walk the rows in order, find the first whose Tag string equals the id, set row.Selected = true, switch the tab, and stop. They never clear the existing selection, so on a multi-select grid the old selection and the located row end up highlighted together. They also never set CurrentCell, so keyboard navigation still starts from wherever the current cell was. And they never scroll, so a located row far down the list is selected but off screen. The located id comes from a tab name when switching back to the list, so the user expects the grid to jump to that document or task.

I want one behaviour shared by both grids. Before the clear, record the Tags of the selected rows and the first displayed row index. After the refill, select the rows whose Tags match again and make the first of them current. Then scroll back to the old first row, and pull the current row into view if the new order moved it off screen. A pending locate id takes precedence over this restoration, because it expresses an explicit intent to go to a particular item. Only when no id is pending does the earlier selection come back.

The code already suggests where the state should live. Both Render methods store the row's ID as a string in dgvRow.Tag, and both Locate methods already match on row.Tag.ToString(). So the ID in the Tag is the stable identity of a row, and an index is not, because sorting or filtering reorders rows. I therefore capture a set of Tag strings. Using a HashSet keeps the rematch linear even when many rows are selected. The scroll position is different: there is no stable identity for "where I was looking", so I keep FirstDisplayedScrollingRowIndex as a plain index and cap it at the new last row with Math.Min.

Rather than duplicate this in both refresh methods, which already mirror each other line for line, I put three small helpers in their own region. One captures the selection and scroll state of any DataGridView. One restores it. One makes a given row the only selected row and the current row, and scrolls it into view when it is not displayed. The Locate methods then call that last helper in place of the bare row.Selected = true. Their search order, their break on the first match, and their tab switch stay as they are.

An alternative would be to keep the pending-id mechanism and set locateDocItemID to the selected id before every refresh. That would reuse the existing path, but it handles only a single row, restores no scroll position, and overloads a field that other code sets on purpose. Keeping the state local to each refresh call also avoids new fields, so ResetDocList and ResetTaskList need no change. They clear the grid directly and nothing is remembered between calls.

For making a row current, I pick the first visible cell of that row, because setting CurrentCell to an invisible cell throws. I set it before calling ClearSelection and then mark the row selected. Setting CurrentCell may itself change the selection depending on the grid's selection mode. Doing the clear afterwards leaves exactly the one row selected in any mode. When several rows matched, the extra rows are re-selected only if grid.MultiSelect is true. On a single-select grid, selecting a second row would silently drop the first, and the current row and the selection would no longer agree.

Edge cases follow from the data. If the grid was empty before the reload, the capture records index -1 and an empty set, and the restore does nothing beyond what the refill did. If the grid is empty after the reload, the restore returns immediately. If none of the remembered ids survives the new filter, the restore leaves the grid's own default selection alone and only brings back the scroll offset. If the list shrank, the cap keeps the scroll index valid. A pending id that matches no row behaves as before: the locate changes nothing, and the pending field is still reset to "".

As an example, take a document list of 200 rows with first displayed row 120 and the row tagged "57" selected at index 125. The user then sorts by title through the sort panel. Today the grid comes back with the first row selected and the view at the top, and "57" is out of sight. Afterwards the row tagged "57" is selected and current wherever the new order puts it. The view returns to row 120, and if "57" landed at, say, index 10, the grid scrolls to bring it into view.

A second example: locateTaskItemID holds "31" when RefreshTaskList runs, and the user had rows "4" and "9" selected. Today the refill probably selects the first row, and LocateTaskItem then adds "31" to the selection without scrolling. On a multi-select grid that leaves two highlighted rows, one possibly off screen. Afterwards "31" is the only selected row, it is current, it is scrolled into view, and "4" and "9" are not restored because the pending id wins. The field is still reset to "" afterwards.

Callers will notice some differences. The Locate methods now clear any previous selection and may scroll the grid. Both refresh methods now usually end with the user's old rows selected rather than the default one. Setting CurrentCell and selection fires SelectionChanged more often than before, and any handler that reacts to it probably runs once more per refresh. That should be harmless, but it still has to be checked against whatever those handlers do. RenderDocRow, RenderTaskRow and their in-place update path are untouched.

The comments need to follow. The file header states that a pending id is selected after a reload and then cleared, so it should also say that otherwise the earlier selection and scroll position return. The summaries of LocateDocItem and LocateTaskItem should describe the single selection, the current row and the scrolling. The comments above the locate blocks in both refresh methods should say the pending id takes precedence.

A test should pin down several things. Reselection by Tag after the row order changes. The capped scroll index when the list shrinks. That the pending id overrides the remembered selection and is reset. That a single-select grid ends with exactly one selected row equal to the current row. And that locating leaves no other row selected.

@@ -3,7 +3,8 @@
  * diary calendar. RefreshDocList and RefreshTaskList turn the filter and sort controls into DAO
  * query arguments, then clear the grid and draw each returned row through RenderDocRow or
  * RenderTaskRow. After a reload, a pending id stored in locateDocItemID or locateTaskItemID is
- * selected and then cleared. For the diary, CreateDiaryMonthPanel builds one month's title strip
+ * selected and then cleared; without one, the rows selected before the reload and the scroll
+ * position come back. For the diary, CreateDiaryMonthPanel builds one month's title strip
  * and 7x7 table, and CreateDiaryMonthDayCells adds its 42 day buttons. RefreshDiaryMonthPanel and
  * RefreshDiaryMonthDayCells relabel those buttons for a "yyyy-MM" month, and the click and
  * right-click handlers open, create or offer actions on the clicked day.
@@ -201,6 +202,10 @@
                 if (condColumnOrderBy != null) condColumnOrderBy = condColumnOrderBy.Substring(0, condColumnOrderBy.Length - 1);
                 dt = dao.QueryListByConditions(condGroupID, condTitleFilter, condCrmds, condCreationDateFrom, condCreationDateTo, condModifyDateFrom, condModifyDateTo, condColumnOrderBy);
             }
+            // The ids of the selected rows and the scroll position are kept across the reload, so
+            // a refresh does not lose the user's place in a long list.
+            int firstDisplayedIndex;
+            HashSet<string> selectedIDs = CaptureGridSelection(dgDoc, out firstDisplayedIndex);
             // Clearing first makes the query result replace the grid content instead of adding to
             // it.
             dgDoc.Rows.Clear();
@@ -209,18 +214,21 @@
                 RenderDocRow(row, null);
             }
             toolLblDocListTotal.Text = UI_String.LBL_DOCLIST_TOATAL_TEXT + dgDoc.Rows.Count;
-            // A pending id is selected once, after this reload, and then reset to "" so later
-            // refreshes do not jump back to it.
+            // A pending id takes precedence: it is selected once, after this reload, and then reset
+            // to "" so later refreshes do not jump back to it. Without one, the earlier selection
+            // and scroll position come back.
             if (locateDocItemID != "") 
             {
                 LocateDocItem(locateDocItemID);
                 locateDocItemID = "";
             }
-        }
-
-        /// <summary>
-        /// Scans the rows in order and selects the first whose Tag equals docID, then brings the
-        /// list tab to the front. If no row matches, nothing changes.
+            else RestoreGridSelection(dgDoc, selectedIDs, firstDisplayedIndex);
+        }
+
+        /// <summary>
+        /// Scans the rows in order and makes the first whose Tag equals docID the only selected
+        /// and current row, scrolled into view, then brings the list tab to the front. If no row
+        /// matches, nothing changes.
         /// </summary>
         private void LocateDocItem(string docID)
         {
@@ -228,7 +236,7 @@
             {
                 if (row.Tag.ToString() == docID)
                 {
-                    row.Selected = true;
+                    SelectGridRow(dgDoc, row);
                     tabCtrlDoc.SelectedTab = tabPageDocList;
                     break;
                 }
@@ -381,23 +389,27 @@
                 if (condColumnOrderBy != null) condColumnOrderBy = condColumnOrderBy.Substring(0, condColumnOrderBy.Length - 1);
                 dt = dao.QueryListByConditions(condGroupID, condName, condGroup, condPriority, condState, condProgressA, condProgressB, condStartDateFrom, condStartDateTo, condFinishDateFrom, condFinishDateTo, condColumnOrderBy);
             }
+            int firstDisplayedIndex;
+            HashSet<string> selectedIDs = CaptureGridSelection(dgTask, out firstDisplayedIndex);
             dgTask.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
                 RenderTaskRow(row, null);
             }
             toolLblTaskList_Total.Text = UI_String.LBL_TASKLIST_TOATAL_TEXT+ dgTask.Rows.Count;
-            // As with documents, a pending task id is selected once after reload and then cleared.
+            // As with documents, a pending task id is selected once after reload and then cleared;
+            // otherwise the earlier selection and scroll position are restored.
             if (locateTaskItemID != "")
             {
                 LocateTaskItem(locateTaskItemID);
                 locateTaskItemID = "";
             }
-        }
-
-        /// <summary>
-        /// Selects the first row whose Tag equals taskID and switches to the task list tab;
-        /// otherwise does nothing.
+            else RestoreGridSelection(dgTask, selectedIDs, firstDisplayedIndex);
+        }
+
+        /// <summary>
+        /// Makes the first row whose Tag equals taskID the only selected and current row, scrolled
+        /// into view, and switches to the task list tab; otherwise does nothing.
         /// </summary>
         private void LocateTaskItem(string taskID)
         {
@@ -405,11 +417,79 @@
             {
                 if (row.Tag.ToString() == taskID)
                 {
-                    row.Selected = true;
+                    SelectGridRow(dgTask, row);
                     tabCtrlTask.SelectedTab = tabPageTaskList;
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region GridSelectionFunction
+        /// <summary>
+        /// Collects the Tags of the selected rows and the index of the first row scrolled into
+        /// view (-1 for an empty grid), so both can be restored after the grid is reloaded.
+        /// </summary>
+        private HashSet<string> CaptureGridSelection(DataGridView grid, out int firstDisplayedIndex)
+        {
+            HashSet<string> selectedIDs = new HashSet<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Selected && row.Tag != null) selectedIDs.Add(row.Tag.ToString());
+            }
+            firstDisplayedIndex = grid.Rows.Count > 0 ? grid.FirstDisplayedScrollingRowIndex : -1;
+            return selectedIDs;
+        }
+
+        /// <summary>
+        /// Reselects the rows whose Tags are in selectedIDs, making the first of them in grid order
+        /// the current row, and scrolls back to the earlier first row, capped at the new last row.
+        /// When no id is found any more, the selection the reload produced is left alone.
+        /// </summary>
+        private void RestoreGridSelection(DataGridView grid, HashSet<string> selectedIDs, int firstDisplayedIndex)
+        {
+            if (grid.Rows.Count == 0) return;
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag != null && selectedIDs.Contains(row.Tag.ToString())) matches.Add(row);
+            }
+            if (matches.Count > 0)
+            {
+                SelectGridRow(grid, matches[0]);
+                // On a single-select grid only the current row stays selected.
+                if (grid.MultiSelect)
+                {
+                    for (int i = 1; i < matches.Count; i++) matches[i].Selected = true;
+                }
+            }
+            // The old first row is shown again; if the new order moved the current row off
+            // screen, it is brought back into view.
+            if (firstDisplayedIndex >= 0)
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, grid.Rows.Count - 1);
+            if (matches.Count > 0 && !matches[0].Displayed)
+                grid.FirstDisplayedScrollingRowIndex = matches[0].Index;
+        }
+
+        /// <summary>
+        /// Makes row the only selected row and, through its first visible cell, the current row,
+        /// then scrolls it into view when it is not already displayed.
+        /// </summary>
+        private void SelectGridRow(DataGridView grid, DataGridViewRow row)
+        {
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    firstCell = cell;
+                    break;
+                }
+            }
+            if (firstCell != null) grid.CurrentCell = firstCell;
+            grid.ClearSelection();
+            row.Selected = true;
+            if (!row.Displayed) grid.FirstDisplayedScrollingRowIndex = row.Index;
         }
         #endregion
 
